The pet panel's pager stops at both ends. On the last pet the right button is disabled, and on the first pet the left button is disabled. To get from the last pet back to the first, the player has to click left once for every pet in between.

I want an optional wrap-around mode. With it on, paging right from the last pet shows the first, and paging left from the first shows the last. With two or more pets, both pager buttons stay enabled. It should be off by default so the current behaviour stays. It should be settable in the inspector, and other UI should be able to switch it while the game runs.

Today the two pager handlers change `_presentPetIndex` by one and then load the saved data. `OnLeftButtonClicked` decrements and `OnRightButtonClicked` increments. Both then call `UpdateView`, which clamps the index into range. The button state decides whether paging can go past either end. In `UpdatePageButtonState`, left is interactable only when `_presentPetIndex > 0`, and right only when `_presentPetIndex + 1 < max`. So with three pets the panel can never go from index 2 to index 0 in one click. That is a fixed choice in the code, not something a setting could change.

The wrapping must live in the pager handlers, not in `UpdateView`. `UpdateView` clamps for a reason: after `Release` the index can sit one past the end of a shorter list, and the doc comment gives the example of `Clamp(3, 0, 2)` returning 2. If `UpdateView` wrapped instead, releasing the last pet would jump the panel to the first pet. That would surprise the player and has nothing to do with paging. So the clamp stays, and only the two button clicks learn to wrap.

To wrap, a handler needs the pet count before it moves the index. Right now the handlers move the index first and load `PlayerData` afterwards. I will swap that order: load first, then step the index. `LoadJonData` only reads saved data and does not read `_presentPetIndex`, so the order makes no difference to what is loaded. Both handlers will call one small private method that takes the step (-1 or 1) and the count. Without wrapping it just adds the step, exactly as before, and leaves the range checks to `UpdateView`. With wrapping on and at least one pet, it takes the index modulo the count, adding the count back so negatives come out right. C# `%` keeps the sign of the dividend, so -1 % 3 is -1. The formula `(i % n + n) % n` gives 2, which is the index we want. I considered writing two explicit branches ("if below 0 set to count-1", "if at count set to 0"). The modulo form covers both directions in one line, and it still works if the step is ever larger than one.

Two examples with three pets. Present lines: right from index 2 is impossible because the right button is disabled. Left from index 1 gives 0, then `UpdateView` shows the first pet with left disabled and right enabled. New lines with wrapping on: right from index 2 steps to 3, the modulo makes it 0, and `UpdateView` clamps 0 to 0 and shows the first pet. Left from index 0 steps to -1 and the modulo makes it 2, so the last pet shows. With wrapping off, the new lines give the same indices as today, since the step is added and nothing else happens.

`UpdatePageButtonState` also has to change. If wrapping is on but the buttons still disable at the ends, the option does nothing. When `_loopPages` is set and `max > 1`, both buttons become interactable. With exactly one pet, wrapping would only move the panel onto the pet already shown, so the old rule applies and both buttons stay off. That is what `_presentPetIndex > 0` and `_presentPetIndex + 1 < max` already give for index 0 of one pet. With no pets the index is -1 and `max` is 0. The `max > 1` test fails, so the old rule runs and both buttons stay off, as they do today. That matters because the wrapping method must never see an index of -1 with a positive count from a click. The action buttons below keep their `hasPet` logic unchanged.

The option is a private field marked `[SerializeField]` so the inspector can set it, and it defaults to false. Every existing scene therefore keeps stopping at both ends. Other UI (a settings toggle, for example) should also be able to flip it while the game runs, so I am adding a public property next to `Instance`. Its setter stores the value and then refreshes the pager buttons from saved data. Without that refresh, switching wrapping on while on the last pet would leave the right button greyed out until the next redraw.

The setter must not touch the buttons before `OwnStart` has cached them, so it checks `_leftButton != null` first. The panel is set up by calling `OwnStart` on the `PetView` component and then `PetView.Instance.InitViewData`. Setting the property through the inspector field before that never reaches the refresh. Setting it through `Instance` after `OwnStart` but before `InitViewData` runs `UpdatePageButtonState` with index 0. This is harmless, because `InitViewData` recomputes the buttons right after.

Some comments become false and need mending. The doc comment on `_presentPetIndex` says the pager buttons can move it by one "without further checks", but with wrapping they can carry it to the other end. The summary on the pager handlers says `UpdatePageButtonState` keeps the buttons from stepping past either end, which is now true only when wrapping is off. The `UpdatePageButtonState` summary gets a sentence saying both buttons stay on when wrapping with more than one pet. Its worked examples for three pets and for no pets still hold for the default setting.

Nothing else in the class reads the pager state in a way that wrapping changes. `OnGetPet` calls `UpdatePages` and `UpdatePageButtonState` when a pet arrives while another is shown. With wrapping on, going from one pet to two turns both buttons on there, which is correct. The one-based page label simply follows the index, so wrapping from 3/3 to 1/3 needs no special text. The go-out, level-up, rebirth, release and rename callbacks all index with `_presentPetIndex` after a redraw has already clamped it. The modulo result is always within 0 to count-1, so those callbacks still get a valid index.

A test should pin down several things. Both directions wrap with three pets: left from 0 lands on 2, and right from 2 lands on 0. With wrapping off, the indices and button states match today's for index 0, a middle index and the last index. With one pet and wrapping on, both pager buttons stay disabled. With no pets, both stay disabled and the index stays -1. Flipping the property after setup updates the buttons right away, for example enabling the right button while the last pet is shown.

@@ -18,10 +18,17 @@
 {
     /// <summary>
     /// Index of the shown pet in the list returned by GetPets; it is set to -1 when the list is
-    /// empty. UpdateView clamps it back into range, so the pager buttons can move it by one without
-    /// further checks.
+    /// empty. UpdateView clamps it back into range. The pager buttons move it by one, or carry it
+    /// to the other end of the list when paging wraps around.
     /// </summary>
     private int _presentPetIndex;
+
+    /// <summary>
+    /// When true, paging right from the last pet shows the first one and paging left from the first
+    /// shows the last. Off by default, which keeps the pager stopping at both ends.
+    /// </summary>
+    [SerializeField]
+    private bool _loopPages = false;
     
     /// <summary>
     /// Maps a learned skill id to the slot showing it, so study and removal events can find that
@@ -80,6 +87,24 @@
     public static PetView Instance
     {
         get { return _petView; }
+    }
+
+    /// <summary>
+    /// Switches wrap-around paging at runtime. Once OwnStart has cached the buttons, the pager
+    /// state is refreshed from saved data so the change shows without waiting for the next redraw.
+    /// </summary>
+    public bool LoopPages
+    {
+        get { return _loopPages; }
+        set
+        {
+            _loopPages = value;
+            if (_leftButton != null)
+            {
+                PlayerData playerData = DataManager.Instance.LoadJonData();
+                UpdatePageButtonState(playerData.GetPets().Count);
+            }
+        }
     }
 
     /// <summary>
@@ -350,13 +375,23 @@
     /// Left is enabled above index 0, and right while another pet follows. With 3 pets, index 0
     /// gives left off and right on, and index 2 gives left on and right off. With no pets the index
     /// is -1: left stays off, and right stays off because 0 &lt; 0 is false. The action buttons are
-    /// also disabled then, since every one of their handlers indexes the pet list.
+    /// also disabled then, since every one of their handlers indexes the pet list. When paging
+    /// wraps and there is more than one pet, both pager buttons stay on at every index.
     /// </summary>
     private void UpdatePageButtonState(int max)
     {
         //页数不能越界
-        _leftButton.interactable = (_presentPetIndex > 0);
-        _rightButton.interactable = (_presentPetIndex + 1 < max);
+        if (_loopPages && max > 1)
+        {
+            // Wrapping: both ends lead to another pet, so both buttons stay on.
+            _leftButton.interactable = true;
+            _rightButton.interactable = true;
+        }
+        else
+        {
+            _leftButton.interactable = (_presentPetIndex > 0);
+            _rightButton.interactable = (_presentPetIndex + 1 < max);
+        }
         bool hasPet = max > 0;
         _reNameButton.interactable = hasPet;
         _levelUpButton.interactable = hasPet;
@@ -485,21 +520,36 @@
 
     #region ButtonClickedCallBackFunc
     /// <summary>
-    /// The pager buttons move the index by one and reload saved data. UpdateView clamps the result,
-    /// and UpdatePageButtonState keeps the buttons from stepping past either end.
+    /// The pager buttons reload saved data and move the index by one. UpdateView clamps the result,
+    /// and UpdatePageButtonState keeps the buttons from stepping past either end unless paging
+    /// wraps, in which case StepPetIndex carries the index to the other end.
     /// </summary>
     private void OnLeftButtonClicked()
     {
-        _presentPetIndex--;
         PlayerData playerData = DataManager.Instance.LoadJonData();
+        StepPetIndex(-1, playerData.GetPets().Count);
         UpdateView(playerData);
     }
 
     private void OnRightButtonClicked()
     {
-        _presentPetIndex++;
         PlayerData playerData = DataManager.Instance.LoadJonData();
+        StepPetIndex(1, playerData.GetPets().Count);
         UpdateView(playerData);
+    }
+
+    /// <summary>
+    /// Moves the index by step. With wrapping on and at least one pet, the index goes round the
+    /// list: with 3 pets, stepping right from 2 gives 0 and stepping left from 0 gives 2. Without
+    /// wrapping it only adds step and leaves range checks to UpdateView.
+    /// </summary>
+    private void StepPetIndex(int step, int count)
+    {
+        _presentPetIndex += step;
+        if (_loopPages && count > 0)
+        {
+            _presentPetIndex = (_presentPetIndex % count + count) % count;
+        }
     }
 
     /// <summary>
